Running the party summary again while the summary window is still open can give wrong figures. The order that the previous run, or a click on a column heading, left on the summary grid is still active while the new rows are filled in and totalled. Rows can then change place partway through, so some parties keep a single row's amount instead of their total, and the row kept for each party may not be its first. Every run should give the same correct party totals as a first run, still listed by column 27, highest first.

The handler works on the default instance of SummariseItemWiseTransactions, and that instance outlives a single click. At the end it calls Sort on the target grid for column 27, descending. Because the grid is bound, that sort is applied through the binding source to the list underneath, and nothing takes it off afterwards. If the user leaves the summary window open and picks the menu item again, Show has nothing to do and the handler starts on a target that is empty after its clearing loop but still sorted.

The clearing loop removes items only. It takes RowCount + 1 as a limit, starts at 1 and calls RemoveCurrent once per row, which does empty the list. An empty sorted list is still a sorted list, though, so each row that is then added goes to its sorted place as soon as it is committed.

Two later steps assume the target is in source order. The duplicate pass deletes a row when any row above it has an equal cell 5, and its comment promises that the first occurrence survives. Under a standing sort, "above" means a larger column 27 value, so the survivor is the largest entry, and the columns that are not totalled come from that entry. The totals pass is the more serious one: it starts with MoveFirst and depends on MoveNext to visit the merged rows in order, while it writes a new column 27 value into the row it stands on. Writing to the sort column while stepping by position is what breaks it.

Take source rows A 100, B 60, C 50, B 5 and A -80 in column 27. On a first run the merged rows are A, B, C, and the totals come to 20, 65 and 50. On a second run with the window open, the merged rows are again A 100, B 60, C 50, but sorted. A becomes 20 and drops to the bottom, giving B, C, A. If that happens as the position advances, position 1 is now C, so B is never totalled, and the third pass lands on A again. B ends up showing 60 instead of 65. If the move happens at the moment of the write, the position probably follows A down to the end, and then both B and C are missed. Either way the result is wrong without any error.

With the descending sort, a total has to be smaller than the copied value for a row to fall past others, so it takes negative amounts to trigger it. An ascending sort is worse. If the user clicks the column 27 heading in the summary window, ordinary positive amounts push rows down as their totals grow, and skipping becomes likely with entirely normal data.

The fix is to bring the target back to a known state before anything is copied: empty and unsorted. BindingSource.RemoveSort is the counterpart of what the grid's Sort call set up, and it clears a sort from a heading click just as well, whatever column it was on. I call it after the rows are gone, so the old rows are not reordered just to be thrown away, and I call it even when the grid is already empty, since an empty target can still carry a sort.

Emptying and unsorting are one job with one reason, so I put both into ResetSummaryTarget, and the handler calls it where the old loop stood. Inside it the removal becomes a plain count over RowCount. After MoveFirst, RemoveCurrent leaves the position on the item that moves up, so there is no need to step forward between removals. With 3 rows it removes 3, as before, and with none the loop body does not run. The clearLimit and clearIndex counters then have no use, while summaryLimit and summaryIndex stay as they are.

I considered making the totals pass independent of the position by holding on to each row while its cells are written. That would still leave the duplicate pass choosing survivors by amount, and it would touch every write in the totals. Closing the summary form and opening a fresh one would also lose the sort, but it would discard the user's window size and position for no good reason.

On a first run RemoveSort probably has nothing to remove, so the outcome there is the same. The final Sort still runs, so the user still sees column 27 in descending order. Elsewhere the program sets this form's WindowState and enables its Timer1, and neither is involved here. Two comments need care: the one on the totals counter refers to the removal loop's counting, which no longer exists in that form, and the one on the final sort should say that the sort outlasts the handler.

A test should run the handler twice on the five rows above without closing the summary window, and expect B 65, C 50, A 20 both times. A second case should sort the summary ascending on column 27 between the runs, using only positive amounts. A third should check that an untotalled column for each party comes from that party's first source row on the second run too.

@@ -1,7 +1,8 @@
 /*
  * Builds a party-wise summary of the rows in this form's transaction grid and shows it on the
- * SummariseItemWiseTransactions form. The menu handler first removes items from the target form's
- * binding source, then copies each source row's 56 cells across. It drops every later target row
+ * SummariseItemWiseTransactions form. The menu handler first empties the target form's binding
+ * source and takes off any sort left on it, because the later steps rely on the target being in
+ * source order. It then copies each source row's 56 cells across. It drops every later target row
  * whose cell 5 repeats an earlier one, and for each remaining row it totals eight columns over all
  * source rows that share that cell 5 value. The target grid is then sorted on column 27 in
  * descending order, and its headings are filled from this form's voucher combo box and date
@@ -58,6 +59,25 @@
         internal virtual ComboBox VoucherCmb { get; set; }
 
         /// <summary>
+        /// Brings the summary target back to its starting state: no rows and no sort. The default
+        /// instance keeps both between runs for as long as its window stays open.
+        /// </summary>
+        private static void ResetSummaryTarget()
+        {
+            // The count is taken once, before the first removal changes RowCount.
+            int rowsToRemove = My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.RowCount;
+            My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.MoveFirst();
+            for (int removed = 0; removed < rowsToRemove; removed++)
+            {
+                // The next item moves up into the current position, so no step forward is needed.
+                My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.RemoveCurrent();
+            }
+            // An emptied list is still a sorted list. The sort may come from an earlier run or from
+            // a click on a column heading, so it is taken off even when there were no rows.
+            My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.RemoveSort();
+        }
+
+        /// <summary>
         /// Handler for the party-summarized menu item: it fills the target grid, merges rows by
         /// cell 5, totals the group columns, then sorts and labels the result, in that order,
         /// because each step reads what the previous one wrote.
@@ -70,34 +90,14 @@
             My.MyProject.Forms.SummariseItemWiseTransactions.TopMost = true;
             // These counters are declared outside the checked blocks because the totals loop,
             // which sits between the two blocks, still reads summaryIndex and summaryLimit.
-            int clearLimit;
             int summaryLimit;
-            int clearIndex;
             int summaryIndex;
             // Integer arithmetic in this block throws OverflowException instead of wrapping
             // around.
             checked
             {
-                // Conversion.Val("0") yields 0.0, so the removal pass runs only when the target
-                // grid already holds rows, for example from an earlier run of this handler.
-                if (My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.RowCount != Conversion.Val("0"))
-                {
-                    // The limit is RowCount + 1 and the counter starts at 1, so the body runs
-                    // exactly RowCount times; with 3 rows, clearIndex takes the values 1, 2 and 3.
-                    clearLimit = My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.RowCount + 1;
-                    My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.MoveFirst();
-                    clearIndex = 1;
-                    // The boxed limit is passed through Val, so the loop test compares doubles;
-                    // for whole row counts this gives the same result as an integer comparison.
-                    while ((double)clearIndex < Conversion.Val(RuntimeHelpers.GetObjectValue(clearLimit)))
-                    {
-                        // Each pass removes the item at the binding source's current position and
-                        // then moves that position one step forward.
-                        My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.RemoveCurrent();
-                        My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.MoveNext();
-                        clearIndex++;
-                    }
-                }
+                // Rows and sort order from an earlier run must both be gone before copying starts.
+                ResetSummaryTarget();
                 // Copy pass over every source row: AddNew appends an item to the target binding
                 // source and makes it the current item, so CurrentRow in the lines below refers to
                 // the new row.
@@ -169,7 +169,8 @@
                 // survives. Walking backwards means a removal only shifts rows that were already
                 // visited. Example with keys A, B, A, C, B: row 4 (B) matches row 1 and is
                 // removed, row 3 (C) stays, row 2 (A) matches row 0 and is removed, leaving A, B,
-                // C.
+                // C. The target carries no sort at this point, so "first" means first in the
+                // source grid.
                 for (int outerRow = My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Rows.Count - 1; outerRow >= 0; outerRow--)
                 {
                     int firstInnerRow = outerRow - 1;
@@ -187,9 +188,11 @@
                         }
                     }
                 }
-                // Same RowCount + 1 counting as the removal loop, now over the merged rows; the
-                // position starts at the first item so that MoveNext at the end of each pass
-                // visits the summary rows in order.
+                // The limit is RowCount + 1 and the counter starts at 1, so the totals loop runs
+                // once per merged row; the position starts at the first item so that MoveNext at
+                // the end of each pass visits the summary rows in order. This holds only while
+                // the target is unsorted: with a sort on column 27, writing a total there would
+                // move the row and make MoveNext skip or repeat a party.
                 summaryLimit = My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.RowCount + 1;
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.MoveFirst();
                 summaryIndex = 1;
@@ -324,7 +327,8 @@
             // is sorted by.
             My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Columns[27].Visible = true;
             // Rows are reordered on column 27 in descending order, applied to the merged and
-            // totalled rows.
+            // totalled rows. The sort stays on the target after this handler ends, and
+            // ResetSummaryTarget takes it off at the start of the next run.
             My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Sort(My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Columns[27], ListSortDirection.Descending);
             // The heading embeds the selected voucher text; with "Sales" it reads "Summarized
             // Sales Party Wise".
